The puzzle skill check in the quest battle tests covers one board only, with the left side of the bottom row empty. It confirms that the corner cell gets filled, so a block that always goes to the first column, or a skill that also disturbs other blocks, would pass. Its battle also takes its random numbers from the clock, while the battle-winning test fixes them. Please have the skill checked on several bottom rows, including gaps away from the left edge, with the whole row compared each time, and make both tests play from fixed random numbers so that a failure can be repeated.

The skill test promises that a ShiftLeft block lands in the lowest empty cell on the left, but it pins very little of that. It fills columns 2 to 7 of row 0, puts one more block at column 7 of row 1, runs the skill, and then asks only that (7, 1) is empty and (0, 0) is not. With that board the lowest empty cell on the left is always the corner, so the rule and the much simpler behaviour "go to column 0" give the same answer.

The second gap is what happens to the rest of the row. Suppose the skill moves the extra block to column 0 and also drags the block at column 2 to column 1. The bottom row then reads "##.#####" where it should read "#.######". The present checks look at (7, 1) and (0, 0) only, so both are satisfied and the fault goes through.

The third gap is repeatability. The winning test waits for FirstScenarioCheck_e, initialises RandomGenerator and UnityEngine.Random with 7, and only then runs on to Battle_e; its comment says that the battle seeds its numbers, and so the pieces, from the clock once loaded. The skill test waits for Battle_e directly and sets no seed, so its piece probably differs from run to run. effectRandom1 also suggests by its name that chance may play some part in the skill, though I infer that from the name alone.

For the seeds I move the sequence from the winning test into a helper, RunToBattle, which takes the mode and a seed. The order matters: the seed has to go in after the battle has seeded itself and before the battle turn begins, and keeping those four statements together keeps that order in one place. I considered seeding inside StartQuestBattle, but the winning test reads the player's level, experience and money between the start and the battle turn. A separate step leaves that reading exactly where it is, and the winning test still plays from 7, so its game is set up as before.

The skill test calls the same helper with 7 and then keeps its own wait for Battle_e together with stateFalling. That wait is still needed: reaching the battle turn does not by itself say that a piece is falling, and the skill should be sent while one is. When the piece is already falling, the condition holds at once and costs nothing noticeable.

For the boards I turn the fact into a theory with the bottom row written as text before and after, '#' for a block and '.' for an empty cell. The alternative is to pass column numbers for the gap and the landing cell, but then each case has to be decoded in the head, and a failing comparison would name only a column or a boolean. With text, a failed Assert.Equal prints both rows and shows where they part. A small BottomRow helper reads the row back from the matrix in the same notation.

The four cases each earn their place. "..######" is today's board and must become "#.######", which still includes the old demand on (0, 0). "#..#####" must become "##.#####": a skill that always aims at column 0 passes today's test but leaves this row without its new block. "###..###" puts the gap in the middle and must give "####.###". "#.###.##" has two separate gaps and must give "#####.##", so a block that picks the gap nearest to its own side is caught as well.

Every row has two empty cells among its eight columns, and that is deliberate. If the block filled the only gap, the row could be complete and might clear, and the comparison would then be about line clearing and no longer about the landing. The summary says so, since anyone adding a case has to respect it. I also compare the row right after placing the blocks, before the skill is sent, so a leftover block or a misplaced one shows up as a bad starting board and is not blamed on the skill.

Running the body several times raises one point about shared state. The test appends skill 9002 to whatever GetAllSkill returns and hands the result to InitData. Whether starting a new game process resets that table still has to be checked; if it does not, the second case would append the same id again. Leaving out any entry with that id before appending makes the setup right in either situation, and on a table without 9002 it changes nothing.

The remaining checks stay as they are: the sprite must still have shown, the count of MinoSprites must return to zero, and (7, 1) must be empty. The price is that the skill test now starts the server and the battle four times. I accept that, because sharing one battle between boards would mean cleaning the matrix between them, and each case would then depend on the one before.

@@ -33,6 +33,26 @@
 		}
 
 		/// <summary>
+		/// Runs the started quest battle to its battle turn with its numbers (and so the pieces) drawn
+		/// from the seed: the battle seeds them from the clock once loaded.
+		/// </summary>
+		private static void RunToBattle(ModeObnerixQuest mode, int seed)
+		{
+			Assert.True(Frames.RunUntil(() => mode.MainTurn == ModeObnerixQuest.Turn.FirstScenarioCheck_e));
+			RandomGenerator.Initialize((uint)seed);
+			UnityEngine.Random.InitState(seed);
+			Assert.True(Frames.RunUntil(() => mode.MainTurn == ModeObnerixQuest.Turn.Battle_e));
+		}
+
+		/// <summary>
+		/// The first columns of the field's bottom row as text: '#' is a block, '.' an empty cell.
+		/// </summary>
+		private static string BottomRow(Matrix matrix, int columns)
+		{
+			return new string(Enumerable.Range(0, columns).Select(col => null == matrix.GetAt(col, 0) ? '.' : '#').ToArray());
+		}
+
+		/// <summary>
 		/// A story quest battle started as the quest screen starts it, after Boot has logged the
 		/// player in: the pieces placed with the engine's keys clear lines into the stock, its
 		/// release hurts the enemies, both stages are won, EndBattle is sent and the quest screen
@@ -47,11 +67,7 @@
 				SceneController scenes = AccessInstance<Configure>.accessGO().GetComponent<SceneController>();
 				UserData.Info before = UserData.GetStatus();
 				uint level = before.level, exp = before.exp, money = before.money;
-				// the battle seeds its numbers (and so the pieces) from the clock once loaded: fixed seeds instead
-				Assert.True(Frames.RunUntil(() => mode.MainTurn == ModeObnerixQuest.Turn.FirstScenarioCheck_e));
-				RandomGenerator.Initialize(7u);
-				UnityEngine.Random.InitState(7);
-				Assert.True(Frames.RunUntil(() => mode.MainTurn == ModeObnerixQuest.Turn.Battle_e));
+				RunToBattle(mode, 7);
 
 				ObnerixMain main = ObnerixMainAccessor.Main;
 				BattleQuest battle = mode.GetComponentInChildren<BattleQuest>();
@@ -99,14 +115,21 @@
 		/// <summary>
 		/// A puzzle skill in the quest battle that moves a block (ShiftLeft) flies it over the field
 		/// as a mino sprite, which shows, lands the block in the lowest empty cell on the left and
-		/// goes, and the piece falls again.
+		/// goes, and the piece falls again. The other blocks of the bottom row stay where they are.
+		/// The rows are written as BottomRow reads them; each has two empty cells before the skill,
+		/// so that the landing block completes no line.
 		/// </summary>
-		[Fact]
-		public void PuzzleSkillFliesItsBlockAsAMinoSpriteThatLands()
+		[Theory]
+		[InlineData("..######", "#.######")]
+		[InlineData("#..#####", "##.#####")]
+		[InlineData("###..###", "####.###")]
+		[InlineData("#.###.##", "#####.##")]
+		public void PuzzleSkillFliesItsBlockAsAMinoSpriteThatLands(string before, string after)
 		{
 			using (GameServerProcess server = new GameServerProcess())
 			{
 				ModeObnerixQuest mode = StartQuestBattle(server);
+				RunToBattle(mode, 7);
 				Assert.True(Frames.RunUntil(() => mode.MainTurn == ModeObnerixQuest.Turn.Battle_e
 					&& ObnerixMainAccessor.Main.getEngineState() == ObnerixCore.State.stateFalling));
 				SkillData.Info skill = new SkillData.Info();
@@ -114,11 +137,16 @@
 				skill.effectType1 = (int)SkillData.SkillType.ShiftLeft_e;
 				skill.effectRandom1 = 1;
 				SkillData.Data table = new SkillData.Data();
-				table.skillList = SkillData.GetAllSkill().Append(skill).ToArray();
+				// an earlier case may have left its skill in the table
+				table.skillList = SkillData.GetAllSkill().Where(known => known.skillId != skill.skillId).Append(skill).ToArray();
 				SkillData.InitData(table, false);
 				ObnerixMain main = ObnerixMainAccessor.Main;
 				Matrix matrix = main.Engine.Matrix;
-				for (int col = 2; col < 8; col++) matrix.AddMinoAt((int)MinoType.Type.normal, col, 0);
+				for (int col = 0; col < before.Length; col++)
+				{
+					if ('#' == before[col]) matrix.AddMinoAt((int)MinoType.Type.normal, col, 0);
+				}
+				Assert.Equal(before, BottomRow(matrix, before.Length));
 				matrix.AddMinoAt((int)MinoType.Type.normal, 7, 1);
 
 				bool shown = false;
@@ -130,7 +158,7 @@
 				}, 20));
 				Assert.Equal(0, Singleton<MinoSpriteManager>.GetInstance().MinoSprites);
 				Assert.Null(matrix.GetAt(7, 1));
-				Assert.NotNull(matrix.GetAt(0, 0));
+				Assert.Equal(after, BottomRow(matrix, after.Length));
 			}
 		}
 	}
